The evolution model can say whether an evolution is possible at all, but not whether it can go ahead right now. A slot may have enough units and jewels to count as possible while nothing in it can be spent, because the owned units are held by a deck, an exploration or a favourite mark. Screens that want to warn the player or disable the button have to rebuild this slot by slot. The model should answer two questions for the whole evolution: can every filled slot be spent now, and how many filled slots are held back only by locked units.

Today `UnitEvolutionMaterialModel` has two kinds of answer per slot. `evolutable` compares `duplicatedCount` with `ownedCount + jewelCount`, so it asks whether the player has enough of the material at all. `Consumable` asks whether something can actually be spent: jewels beyond `duplicatedCount`, or a non-zero `consumableUid`. There are also three per-slot flags, `containsDeckedUnit`, `containsExploreUnit` and `containsFavoriteUnit`, and each is just a count above zero. `UnitEvolutionModel` sums up only the first kind. Its `evolutable` skips empty slots (mid 0) and requires every filled slot's `evolutable`. Nothing at the evolution level says whether the materials can be spent.

The evolution screen reads `Consumable`, `JewelConsumable` and the three contains flags per slot and passes `consumable` into each slot setup. So the information exists, but only slot by slot. Any code that wants one answer for the whole evolution, such as a sorter over the evolution table or a confirm button, would have to repeat the loop and the mid-0 rule. That rule is easy to get wrong, because the constructor fills every slot with an object, and empty slots only show up as a mid of 0.

I want two aggregates on `UnitEvolutionModel`. The first is `consumable`. It is true when every filled slot's `Consumable` is true, and it skips mid-0 slots just as `evolutable` does. The second is `lockedMaterialCount`. It counts the filled slots that are held back only because their units are locked. The second one needs a per-slot definition, so the material class gets `containsLockedUnit`, which is any of the three contains flags. It also gets `blockedByLockedUnit`, which is `evolutable && !Consumable && containsLockedUnit`.

I keep `containsLockedUnit` inside that condition on purpose. Without it, "evolutable but not consumable" would also catch cases that have nothing to do with locks. Take owned 1, jewels 1, duplicated 1, `consumableUid` 0 and no locks. Here `evolutable` is 1 < 2, so true. `Consumable` is 1 < 1, false, and the uid is 0, so false. Calling that slot blocked by a locked unit would send the player off to unlock something that is not locked. With the extra condition that slot is not counted. The evolution-level `consumable` still reports false for it, which is correct.

Now a slot that really is locked: owned 2, duplicated 1, jewels 0, decked 1, `consumableUid` 0. Today `evolutable` says true (1 < 2) and `Consumable` says false, and no aggregate ties the two together. With the new lines, `blockedByLockedUnit` is true, so `lockedMaterialCount` counts it once. `consumable` on the evolution is false, while `evolutable` stays true. A caller can then tell "possible but the player must free a unit first" apart from both "ready" and "impossible".

I considered one combined enum-like state on the evolution, but that would force a choice of priority between states and change nothing for the existing callers. Two independent properties fit the file better. They follow the same lower-case property style and the same foreach-with-mid-check shape as `materialCount` and `evolutable`. Existing members keep their names and results, so the view code, the builder that fills `deckedCount` and `jewelCount`, and the sorters that hold the evolution table all compile and behave as before. Nothing serialised changes, because the new members are get-only properties and `[Serializable]` only concerns fields.

Edge cases: an evolution whose slots are all empty gives `consumable` true and `lockedMaterialCount` 0. That matches `evolutable`, which is also true there. A slot whose mid is 0 is never counted, even if stale counts were left in it, because the count loop checks the mid before asking the slot. A slot that is not evolutable is never counted as locked, because it would stay short even after unlocking.

The header comment at the top of the file describes what the model can decide, so it gets a sentence for the two new answers. A test should pin down the two example slots above. The lock-free one must give blocked false, and the decked one must give blocked true. Put together in one evolution, they must give `evolutable` true, `consumable` false and `lockedMaterialCount` 1. An all-empty evolution must give true and 0.

@@ -2,7 +2,8 @@
  * Describes one unit evolution: the base and result units and a fixed-size array of material
  * slots, where a slot whose mid is 0 is empty. Each material's properties compare its counts to
  * decide whether it can be used. The evolution as a whole is possible only when every filled slot
- * is.
+ * is. It can also tell whether every filled slot can be spent right now, and how many filled slots
+ * are held back only because their units are locked in a deck, an exploration or as favourites.
  */
 using System;
 
@@ -43,6 +44,13 @@
 	/// gives 1 &lt; 2, so true.
 	/// </summary>
 	public bool evolutable { get { return (duplicatedCount < (ownedCount + jewelCount)); } }
+	/// <summary>デッキ・探索・お気に入りのいずれかで使用中のユニットを含むか</summary>
+	public bool containsLockedUnit { get { return containsDeckedUnit || containsExploreUnit || containsFavoriteUnit; } }
+	/// <summary>
+	/// Enough units and jewels exist, yet nothing can be spent now because some of the owned units
+	/// are locked in a deck, an exploration or as favourites.
+	/// </summary>
+	public bool blockedByLockedUnit { get { return evolutable && !Consumable && containsLockedUnit; } }
 }
 
 /// <summary>
@@ -85,6 +93,26 @@
 		}
 	}
 
+	/// <summary>全素材を今すぐ消費できるか</summary>
+	public bool consumable
+	{
+		get
+		{
+			foreach (UnitEvolutionMaterialModel material in materials)
+			{
+				if (material.mid == 0)
+				{
+					continue;
+				}
+				if (!material.Consumable)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	/// <summary>進化可能か</summary>
 	public bool evolutable
 	{
@@ -104,4 +132,21 @@
 			return true;
 		}
 	}
+
+	/// <summary>使用中のユニットのために消費できない素材数</summary>
+	public int lockedMaterialCount
+	{
+		get
+		{
+			int lockedCount = 0;
+			foreach (UnitEvolutionMaterialModel material in materials)
+			{
+				if (material.mid != 0 && material.blockedByLockedUnit)
+				{
+					lockedCount += 1;
+				}
+			}
+			return lockedCount;
+		}
+	}
 }
